The gaps in the chapter one mountain ridge are handled poorly. In a row where the ridge is opened, the split between easier and harder biomes can jump to a fixed column, although the ridge may run several hexes away, so hard terrain can spill onto the easy side or the reverse. The first gap also falls on the very first hex of the ridge, at the map's top edge. The split should follow the ridge as traced in every row, gaps included, and the four gaps should be spread evenly, clear of the ends, so that each is a meaningful crossing.

The ridge does two jobs in this generator. It is a line of mountains with four openings, and it is the border that decides which biome settings a hex may receive. Both jobs share one list, ridgeCoords, and the trouble starts there. CreateMountainRidge traces a path along the heightmap, picks four hexes as bottlenecks, and then takes those hexes out of the same list. From then on ridgeCoords describes where mountains go, which is no longer the same thing as where the border runs.

GetAllowedGenerationSettingsByCoord asks the border question by searching ridgeCoords for a hex with the same r as the one being generated. If a row's only ridge hex was a bottleneck, the search finds nothing and returns the default coordinate. The code recognises that by comparing with HexCoord.origin and then substitutes GetXFromPercent(RidgePercentPos) as the q to compare against. That is the column the trace was aimed at, not the place it actually passed through. Since the path follows the heightmap, it can drift away from that column between its two ends.

Take a case where the 30% column is 20 and the trace crosses some row at q 26, and that hex is chosen as a bottleneck. A hex at q 23 in that row lies left of the opening. Today its row has no entry, the substitute q is 20, and 23 minus 20 is 3, so the hex counts as right of the ridge and loses the easy settings. With the border taken from the full trace, 23 is compared with 26, the hex is on the left, and it loses the hard settings instead. Its neighbours in the rows above and below are already judged against real ridge hexes, so the present result is a stray strip of the wrong side next to the gap.

The error works in the other direction too. If the trace passes at q 14 and the substitute is still 20, a hex at q 17 is treated as left of the ridge although it is beyond it. It should lose the easy settings, and with the traced position it does. A pass is exactly where the player moves from one side to the other, so this is the worst place for the border to be wrong.

There is a second doubt about the substitute. The number that GetXFromPercent returns is passed as the x argument of HexUtils.GetCoordFromXY when the ridge is traced, yet the fallback writes it straight into q. Whether a column and a q are the same number in every row depends on that conversion, which I would have to check. Comparing q only with the q of another traced hex avoids the question altogether.

The smallest repair would be to search ridgeBottleneckCoords as well when the first search fails. That would fix the common case, but it keeps the border spread over two lists, keeps the origin comparison as a signal for "not found", and still needs the fixed column behind it. I prefer to keep the trace whole in its own field, ridgePath, and let ridgeCoords be derived from it as the mountain hexes only. Each list then has one meaning. It also means that whatever GenerateBiome does with the list it receives cannot disturb the border.

The side test then belongs in one small method, IsLeftOfRidge. The present code subtracts the two q values twice, once to choose the excluded settings and once to choose the fallback biome when nothing is left. Both decisions have to agree, so I compute the answer once per call and use it in both places. The hard and easy sets themselves are defined correctly for this purpose and stay as they are.

A row may contain more than one ridge hex, because the path can move sideways. The present Find returns the first match in path order, and I want ordinary rows to keep that behaviour. The method walks the whole trace and replaces its candidate only when another hex is strictly closer in r, so the first hex in path order wins a tie. The one difference is intended: if the first hex in a row is a bottleneck, it now counts, where before a later ridge hex in that row would have been used.

The same walk covers a row that the trace does not touch at all. It settles on the closest row that does have a ridge hex, with no special value to detect. The path probably reaches every row between its ends, but I would not rely on FindPathByHeightmap including its start hex without checking it. If it leaves that hex out, the top row uses the position from the row below, which is a better estimate than the column the trace was aimed at.

The placement of the gaps is the other half of the problem. The index is i times the path length over 4, so a path of 40 hexes opens at 0, 10, 20 and 30. Index 0 is the start of the trace, which is requested at row 0, so one of only four passes sits against the map edge. At the other end, the last quarter of the ridge has its only opening at its beginning. The header says that each free bottleneck gets a guard party, so one of those parties may be spent on a corner that few players would cross.

Taking the middle of each quarter fixes both ends with the same integer arithmetic. The index becomes (2 * i + 1) times the length over 8, and 40 hexes give 5, 15, 25 and 35. The spacing between gaps stays at 10, with 5 hexes before the first and 4 after the last. A visible consequence is that the hex at index 20, the middle of the trace, is now a mountain, and the nearest openings are at 15 and 25. That is the price of four even gaps, and I accept it because an even number of centred stretches cannot also open the exact middle.

Short paths need a look, since the index is a division. The largest index is seven eighths of the length rounded down, which is always inside the list. Below 8 hexes the first index rounds to 0, so the first gap returns to the start of the path, which cannot be avoided on a ridge that small. With exactly 4 hexes all of them become gaps and ridgeCoords[0] fails on an empty list, but the present indices 0, 1, 2 and 3 do the same. An empty path also still fails on the first pick, so I add no new handling there.

Apart from those choices, the flow stays the same. ridgeBottleneckCoords is still filled in the same hook, so the guard parties should follow the new positions without further work. The opening comment has to mention ridgePath among the fields that hook fills, because the biome settings now depend on it. The cost is one pass over the trace for every hex that asks for settings, and the present Find already scans that list up to its match.

A test should pin the two results separately. For the gaps, a trace of 40 known hexes should open at 5, 15, 25 and 35, with the other 36 hexes left as mountains. For the border, a trace that bends away from the 30% column should be checked in a bottleneck row with a hex between the two positions, such as q 23 against 26 with the column at 20, expecting the hard settings to be excluded. A row with two ridge hexes is worth a case as well, to hold the rule that the first one in path order decides.

@@ -4,9 +4,9 @@
  * four gaps left as bottlenecks. Each hex then gets a biome based on its side of that ridge: the
  * harder settings go to the right and the easier ones to the left. After the base creature pass,
  * each free bottleneck gets a guard party. The goal pass places a chest, a magic source and an
- * anomaly and queues the opening quest. ridgeCoords and ridgeBottleneckCoords are filled by
- * CreateMountainRidge, so that hook must run before biome settings, creatures or objects are
- * generated.
+ * anomaly and queues the opening quest. ridgePath, ridgeCoords and ridgeBottleneckCoords are
+ * filled by CreateMountainRidge, so that hook must run before biome settings, creatures or
+ * objects are generated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,14 @@
         List<HexCoord> ridgeBottleneckCoords;
 
         /// <summary>
+        /// The whole traced ridge in path order, bottlenecks included. ridgeCoords holds only the
+        /// hexes that become mountains.
+        /// </summary>
+        List<HexCoord> ridgePath;
+
+        const int BottleneckCount = 4;
+
+        /// <summary>
         /// Ridge position as a percent of map width; it is also the difficulty threshold that
         /// splits biome settings into an easier set and a harder set.
         /// </summary>
@@ -126,30 +134,11 @@
             var hardBiomes = CampaignMap.Biomes.FindAll(settings => settings.MinDifficulty >= RidgePercentPos && settings.MaxDifficulty >= RidgePercentPos).ToList();
             var noHardBiomes = CampaignMap.Biomes.FindAll(settings => settings.MinDifficulty <= RidgePercentPos && settings.MaxDifficulty <= RidgePercentPos).ToList();
 
-            // Looks up the ridge hex in the same row. Bottleneck hexes were removed from
-            // ridgeCoords, so their rows find nothing and use the fallback below.
-            var nearestRidgeCoord = ridgeCoords.Find(c => c.r == coord.r);
-            
-            // A failed Find gives the default coordinate, compared here with origin. The fallback
-            // keeps the hex's own row and moves q to the ridge column.
-            if (nearestRidgeCoord == HexCoord.origin)
-            {
-                nearestRidgeCoord = coord;
-                nearestRidgeCoord.q = GetXFromPercent(RidgePercentPos);
-            }
-
-            var biomesToExclude = new List<GenerationSettings>();
+            var leftOfRidge = IsLeftOfRidge(coord);
 
             // Hexes left of the ridge lose the hard settings and the rest lose the easy ones. For
-            // example, q 10 against a ridge at q 20 gives -10, so the hard settings are excluded.
-            if (coord.q - nearestRidgeCoord.q < 0)
-            {
-                biomesToExclude = hardBiomes; 
-            }
-            else
-            {
-                biomesToExclude = noHardBiomes;
-            }
+            // example, q 10 against a ridge at q 20 is on the left, so the hard settings are excluded.
+            var biomesToExclude = leftOfRidge ? hardBiomes : noHardBiomes;
 
             // Keeps settings whose difficulty band, converted to columns, contains the hex's X,
             // minus the excluded side's settings.
@@ -159,7 +148,7 @@
             // side to the hard Forest setting.
             if (allowedSettings.IsNullOrEmpty())
             {
-                if (coord.q - nearestRidgeCoord.q < 0)
+                if (leftOfRidge)
                 {
                     allowedSettings.Add(noHardBiomes.Find(settings => settings.Asset == GameData.Biomes_Obj.Plain));
                 }
@@ -174,28 +163,53 @@
             return allowedSettings.PickRandom();
         }
 
+        /// <summary>
+        /// Tells whether the hex lies left of the ridge hex traced in its row. Bottlenecks count as
+        /// part of the ridge here. A row the trace does not touch uses the closest row it does touch.
+        /// </summary>
+        private bool IsLeftOfRidge(HexCoord coord)
+        {
+            var nearestRidgeCoord = ridgePath[0];
+
+            // The strict comparison keeps the first hex in path order when a row holds several.
+            foreach (var ridgeCoord in ridgePath)
+            {
+                if (System.Math.Abs(ridgeCoord.r - coord.r) < System.Math.Abs(nearestRidgeCoord.r - coord.r))
+                    nearestRidgeCoord = ridgeCoord;
+            }
+
+            return coord.q < nearestRidgeCoord.q;
+        }
+
+        /// <summary>
+        /// Splits the path into BottleneckCount equal stretches and takes the middle hex of each, so
+        /// the gaps are evenly spaced and stay clear of the path's ends.
+        /// </summary>
+        private List<HexCoord> PickBottleneckCoords(List<HexCoord> path)
+        {
+            var bottleneckCoords = new List<HexCoord>();
+
+            for (int i = 0; i < BottleneckCount; i++)
+            {
+                // A 40-hex path gives indices 5, 15, 25 and 35.
+                bottleneckCoords.Add(path[(2 * i + 1) * path.Count / (2 * BottleneckCount)]);
+            }
+
+            return bottleneckCoords;
+        }
+
         private void CreateMountainRidge()
         {
             var biomeType = GameData.Biomes_Obj.Mountains;
             // Converts the 30% position into a column, and pathfinds along the heightmap from that
             // column's top row to its bottom row.
             var ridgeIndex = GetXFromPercent(RidgePercentPos);
-            ridgeCoords = _map.FindPathByHeightmap(HexUtils.GetCoordFromXY(ridgeIndex, 0), HexUtils.GetCoordFromXY(ridgeIndex, CampaignMap.Y - 1));
-            var bottleneckCoords = new List<HexCoord>();
-
-            for (int i = 0; i < 4; i++)
-            {
-                // Takes path entries at indices 0, n/4, n/2 and 3n/4; a 40-hex path gives 0, 10,
-                // 20 and 30.
-                var coord = ridgeCoords[i * ridgeCoords.Count / 4];
-                bottleneckCoords.Add(coord);
-            }
-
-            ridgeBottleneckCoords = bottleneckCoords;
-
-            // Removing the bottlenecks leaves gaps in the mountain line. ridgeCoords[0] is then
-            // the path's second hex, since index 0 was a bottleneck.
-            ridgeCoords.RemoveAll(coord => bottleneckCoords.Contains(coord));
+            ridgePath = _map.FindPathByHeightmap(HexUtils.GetCoordFromXY(ridgeIndex, 0), HexUtils.GetCoordFromXY(ridgeIndex, CampaignMap.Y - 1));
+            ridgeBottleneckCoords = PickBottleneckCoords(ridgePath);
+
+            // Leaving out the bottlenecks opens gaps in the mountain line, while ridgePath keeps them
+            // for the side test. ridgeCoords[0] is the path's first hex if the path has 8 or more.
+            ridgeCoords = ridgePath.FindAll(coord => !ridgeBottleneckCoords.Contains(coord));
 
             GenerateBiome(biomeType, ridgeCoords[0], ridgeCoords, 0, 0);
         }
